The sub-menu animation has fixed timing: every button slides at once in 0.1 s, and a press folds the open menu after 0.2 s. We want to tune this per scene in the inspector: how long a button takes to move, how long the menu waits after a press, and an optional pause between buttons so they leave one after another, with folding running in the reverse order of unfolding. Scenes that set nothing must keep today's timing. Since folds can now last longer, extra presses before or during a fold must not trigger another one afterwards.

The timing of this menu lives in two literals. SubMenuSwitch sets a local _time to 0.1f and hands it to every tween, and Close waits 0.2f before it folds. Neither can be reached from the inspector, so a scene that wants a calmer menu, or a longer wait before it folds, needs a code change that then applies to every scene using the component.

The second limit is the shape of the sequence. Both branches begin with one Append and attach everything else with Join, so all eight tweens start at position 0 and finish together. A cascade, where the buttons leave one after another, cannot be had by altering a number. The start position of each tween has to become something I can compute.

I therefore add three serialized values: moveTime, stepDelay and closeDelay. Their initial values are 0.1, 0 and 0.2, which are today's numbers plus a pause of nothing. Unity keeps a field's initial value when saved scene data has no entry for it, so existing scenes carry on as they are. I know that a scene builder in the program adds this component and assigns btn_Menu by name; it needs no new assignment, because the timings have usable defaults.

For the cascade I use Insert with an explicit start position in place of Append and Join. I could keep Join and give each tween a SetDelay, but a delay on a nested tween is harder to reason about than a position on the sequence's own timeline. With Insert the total length is simply the last start plus moveTime, and the existing OnComplete still fires once, after the last button has arrived. That matters because the callback is what enables the menu button again and flips bSwitch.

The order follows the one already written in the sequences: btn_Ad, btn_Event and btn_5 share step 0, then btn_4 down to btn_0 take steps 1 to 5. btn_5 is never shown, so giving it a step of its own would only produce an empty beat. btn_Event appears only during an event, so sharing a step avoids a gap on ordinary days as well. Whether btn_4 first looks right depends on the scene layout, and that still has to be checked by eye.

Folding should look like unfolding played backwards, so a small helper turns the step into a start time and reverses it when the menu is closing. It reads bSwitch, which is true exactly when the menu is folded and about to open. That works because the start times are computed while the sequence is being built, and once SubMenuSwitch has begun, bSwitch changes only in the completion callback, later on. Keeping the reversal in one place lets both branches carry the same step numbers.

Take moveTime 0.1 and stepDelay 0.05. Under the present lines every button starts at 0 and the unfold ends at 0.1 s, whatever anyone wants. Under the new ones btn_Ad starts at 0, btn_4 at 0.05, btn_0 at 0.25, and the unfold completes at 0.35 s. On folding btn_0 starts at 0 and btn_Ad at 0.25, again completing at 0.35 s. With stepDelay left at 0 every start time is 0 and the result is the 0.1 s movement we have now.

Longer folds expose a weakness in how presses are handled. Update returns early only while bSwitch is true, and bSwitch becomes true only when the fold has finished. A press during the fold therefore starts another Close. Every press during the wait does so too, since nothing remembers that one is already pending.

With today's numbers the effect is small but real. Suppose presses land at 0 and 0.25 s. The first Close starts folding at 0.2 and the fold is done at 0.3. The second Close wakes at 0.45, sets bSwitch to false and folds a menu that is already folded, which disables the menu button for another 0.1 s. With a fold of 0.35 s, the second one would start while the first is still moving the same transforms, and two sequences would drive the buttons at once.

I close this in two places. Update also returns while btnMenu is disabled, which is precisely the span in which a tween runs, so the press at 0.25 s is ignored. SubMenuSwitch stops the waiting coroutines as it begins, so a second press at 0.15 s is dropped when the first one folds the menu at 0.2 s. The time from the first press to the fold is unchanged, because the earliest Close still wins.

I considered a flag saying that a close is pending. It would have to be reset if the object is deactivated during the wait, because Unity stops the coroutine then and the flag would stay set, leaving a menu that no press can fold. Cancelling in SubMenuSwitch needs no such bookkeeping. It also covers a click on the menu button while the menu is open: the press starts a Close, the release folds straight away, and the leftover wait disappears instead of firing later on a menu that may have been reopened. A long closeDelay would make that last case easy to hit.

Close itself calls SubMenuSwitch, so StopAllCoroutines runs from inside the coroutine it stops. That is fine in Unity: the current step runs on to its next yield or its end, and here nothing follows the call. Should this component ever gain an unrelated coroutine, the call would have to become more selective.

The ranges are deliberate. moveTime has a floor of 0.01 so that nobody sets up a tween of zero length whose completion I would have to reason about separately. closeDelay may go down to 0, but its tooltip warns about it: the wait probably exists so that a press on a sub-menu button can be released while that button is still in place. The comments that quote 0.1 s and 0.2 s become false once the values are adjustable, so they change too.

A play mode test should pin down three things. With defaults, all buttons start together and the menu button is enabled again after about 0.1 s. With a stepDelay of 0.05, btn_0 has not moved shortly before 0.25 s on unfolding, yet moves first on folding. With several presses before and during one fold, the menu folds once and the menu button stays enabled afterwards. Since presses come from Input directly, that last test probably needs to start Close by another route or be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Folds a column of sub-menu buttons into the menu button and unfolds them again; bSwitch true
  * means folded. Start folds the menu and the menu button unfolds it. While it is unfolded, any
- * mouse press folds it again after 0.2 s. Each tween moves the buttons between 0 and the positions
- * saved in Awake, and the menu button stays disabled until the tween completes and updates
- * bSwitch.
+ * mouse press folds it again after closeDelay. Each tween moves the buttons between 0 and the
+ * positions saved in Awake, one step after another when stepDelay is above 0. The menu button
+ * stays disabled until the last button has arrived and bSwitch is updated. The timings are set in
+ * the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
     [SerializeField]
     GameObject batchEvent;
     
+    /// <summary>
+    /// With the default timings all buttons move together.
+    /// </summary>
+    [Header("Timing (seconds)")]
+    [SerializeField]
+    [Tooltip("How long a single button takes to move.")]
+    [Range(0.01f, 2f)]
+    float moveTime = 0.1f;
+    [SerializeField]
+    [Tooltip("Pause between one button and the next. 0 moves all buttons together.")]
+    [Range(0f, 0.5f)]
+    float stepDelay = 0f;
+    [SerializeField]
+    [Tooltip("Wait between a press and the fold. Too short a wait folds a button away before the press on it is released.")]
+    [Range(0f, 2f)]
+    float closeDelay = 0.2f;
+
+    /// <summary>
+    /// The step of btn_0, which is the last to unfold and the first to fold.
+    /// </summary>
+    const int LAST_STEP = 5;
+
     bool bSwitch;
     Sequence closeTab;
 
@@ -73,10 +96,14 @@
 
     void Update()
     {
-        // bSwitch turns false only when the unfold tween completes, so presses during that 0.1 s
-        // tween are ignored.
+        // bSwitch turns false only when the unfold tween completes, so presses during the unfold
+        // are ignored.
         if(bSwitch) return;
-        // Each press while unfolded starts its own Close coroutine.
+        // The menu button is disabled while a tween runs. A press during the fold must not start
+        // another fold.
+        if(!btnMenu.enabled) return;
+        // Each press while unfolded starts its own Close coroutine. The first one to wake folds
+        // the menu, and SubMenuSwitch cancels the others.
         if (Input.GetMouseButtonDown(0)) StartCoroutine(Close());
     }
 
@@ -87,7 +114,7 @@
 
     IEnumerator Close()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(closeDelay);
         bSwitch = false;
         SubMenuSwitch();
     }
@@ -101,9 +128,21 @@
 
     }
 
+    /// <summary>
+    /// Start time of a step within the tween. Folding runs the steps in reverse order.
+    /// btn_5 is never shown and btn_Event only during an event, so both share step 0 with btn_Ad
+    /// and leave no gap.
+    /// </summary>
+    float StepTime(int step)
+    {
+        int order = (bSwitch)?step:LAST_STEP - step;
+        return order * stepDelay;
+    }
+
     void SubMenuSwitch()
 	{
-        float _time = 0.1f;
+        // Cancels every Close that is still waiting, so it cannot fold the menu a second time.
+        StopAllCoroutines();
 
         btnMenu.enabled = false;
 		if(bSwitch)
@@ -113,28 +152,28 @@
             // only after the tween ends.
             Buttons(true);
             closeTab = DOTween.Sequence()
-                .Append(btn_Ad.transform.DOLocalMoveY(vBtnAd.y, _time))
-                .Join(btn_Event.transform.DOLocalMoveX(vBtnEvent.x, _time))
-                .Join(btn_5.transform.DOLocalMoveY(vBtn5.y, _time))
-                .Join(btn_4.transform.DOLocalMoveY(vBtn4.y, _time))
-                .Join(btn_3.transform.DOLocalMoveY(vBtn3.y, _time))
-                .Join(btn_2.transform.DOLocalMoveY(vBtn2.y, _time))
-                .Join(btn_1.transform.DOLocalMoveY(vBtn1.y, _time))
-                .Join(btn_0.transform.DOLocalMoveY(vBtn0.y, _time))
+                .Insert(StepTime(0), btn_Ad.transform.DOLocalMoveY(vBtnAd.y, moveTime))
+                .Insert(StepTime(0), btn_Event.transform.DOLocalMoveX(vBtnEvent.x, moveTime))
+                .Insert(StepTime(0), btn_5.transform.DOLocalMoveY(vBtn5.y, moveTime))
+                .Insert(StepTime(1), btn_4.transform.DOLocalMoveY(vBtn4.y, moveTime))
+                .Insert(StepTime(2), btn_3.transform.DOLocalMoveY(vBtn3.y, moveTime))
+                .Insert(StepTime(3), btn_2.transform.DOLocalMoveY(vBtn2.y, moveTime))
+                .Insert(StepTime(4), btn_1.transform.DOLocalMoveY(vBtn1.y, moveTime))
+                .Insert(StepTime(LAST_STEP), btn_0.transform.DOLocalMoveY(vBtn0.y, moveTime))
                 .OnComplete(() => { btnMenu.enabled = true; bSwitch = false; }  );
 
 		}
 		else
 		{
             closeTab = DOTween.Sequence()
-                .Append(btn_Ad.transform.DOLocalMoveY(vBtn5.y, _time))
-                .Join(btn_Event.transform.DOLocalMoveX(0f, _time))
-                .Join(btn_5.transform.DOLocalMoveY(0f, _time))
-                .Join(btn_4.transform.DOLocalMoveY(0f, _time))
-                .Join(btn_3.transform.DOLocalMoveY(0f, _time))
-                .Join(btn_2.transform.DOLocalMoveY(0f, _time))
-                .Join(btn_1.transform.DOLocalMoveY(0f, _time))
-                .Join(btn_0.transform.DOLocalMoveY(0f, _time))
+                .Insert(StepTime(0), btn_Ad.transform.DOLocalMoveY(vBtn5.y, moveTime))
+                .Insert(StepTime(0), btn_Event.transform.DOLocalMoveX(0f, moveTime))
+                .Insert(StepTime(0), btn_5.transform.DOLocalMoveY(0f, moveTime))
+                .Insert(StepTime(1), btn_4.transform.DOLocalMoveY(0f, moveTime))
+                .Insert(StepTime(2), btn_3.transform.DOLocalMoveY(0f, moveTime))
+                .Insert(StepTime(3), btn_2.transform.DOLocalMoveY(0f, moveTime))
+                .Insert(StepTime(4), btn_1.transform.DOLocalMoveY(0f, moveTime))
+                .Insert(StepTime(LAST_STEP), btn_0.transform.DOLocalMoveY(0f, moveTime))
                 .OnComplete(() => { Buttons(false); btnMenu.enabled = true; bSwitch = true;  } );
 		}
     }
